Intersection snapping does too much work as the pointer moves. For each pair of vectors the full path intersection search runs even when the point is nowhere near one of them, and a path over the command limit is still searched when it is the second of the pair. Pairs that cannot give an intersection within the sensitivity of the point should cost almost nothing. Paths over the limit should stay out of the intersection search on either side, even though intersections with them are then no longer offered. Ordinary point snapping must give the same results as today.

FindBestIntersection has one guard today: it compares this vector's CommandCount with MAXIMUM_PROCESSING_LIMIT and then hands both paths to the search in PDFPath. It looks neither at the bounds of the two vectors nor at the size of pVector's path. TrySnapPoint, in contrast, grows a copy of the cached bounds by the sensitivity and rejects the point before any path work starts. The more expensive of the two operations is therefore the one without the cheap test.

The cost matters because of how the method is used. PDFVectorData calls it with a vector against itself and with a vector against another one, always with the snap point and a sensitivity. That is pairwise work, probably repeated for each pointer position. I expect a path intersection search to grow with the commands on both sides, so one very large path as pVector can dominate the time, although the limit is there to keep such paths out.

An intersection lies on both paths, so it lies inside the bounds of both. If it is also within pSensivity of the point, the point must fall inside each box once that box is grown by pSensivity. If either grown box misses the point, no useful intersection exists and the search can be skipped. This assumes that PDFPath.FindBestIntersection treats pSensivity as the greatest accepted distance. The parameter suggests so, but it still has to be checked, because a search that also reports farther intersections would now report fewer of them.

I put the bounds test and the limit test into one private method, IsCandidate, and ask it of both vectors. TrySnapPoint uses the same method, so snapping and intersection search cannot drift apart on which vectors are eligible. An overlap test between the two boxes is an alternative, but it says nothing about the distance to the point: two long crossing lines overlap even when they cross far away from it. I also considered keeping a grown box per vector, but growing a copy is only a little arithmetic, and a stored one would have to follow every change of sensitivity.

Take a small path A with bounds from (0,0) to (100,100), a second path B with bounds from (500,500) to (600,600), both under the limit, the point (50,50) and a sensitivity of 5. At present A passes the count check and the full search against B runs. With the new test A's box grows to run from (-5,-5) to (105,105) and contains the point, while B's grows to run from (495,495) to (605,605) and does not. The method returns before the search, and pIntersection and pDistance keep their incoming values.

Now let B lie around the same point but have more commands than MAXIMUM_PROCESSING_LIMIT. Today A.FindBestIntersection with B runs the search, while B.FindBestIntersection with A does nothing, so the outcome depends on the order of the pair. Afterwards neither order searches. This is a deliberate loss of some intersection snaps, and it matches the header comment, which already says that paths over the limit take no part in intersection search.

TrySnapPoint keeps its results. The defaults for its out parameters are still set first, the bounds are still tested before the command count, and the return value of the path's own TrySnapPoint is passed straight through together with its out values. A point exactly on the edge of a grown box is decided by Contains, as it already is for snapping, and the intersection search now follows the same rule. When a vector is paired with itself the same test runs twice, which is cheap enough that I add no special case.

Tests should pin down that a crossing within the sensitivity is still found in both orders, and that a self-intersection near the point is still found. A far-away partner and an oversized partner should each leave both ref values untouched. For TrySnapPoint, a point just outside the bounds but within the sensitivity should still snap, and a path over the limit should still return false with pDistance at Single.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Wraps one page path as a snapping target. Each constructor transforms the path by the CTM and,
  * if one is given, by the annotation matrix, then caches its bounds. The cached bounds place the
- * vector in grid cells and give a cheap reject test before the path's own snap runs. Paths over
- * the command limit take no part in snapping or intersection search.
+ * vector in grid cells and give a cheap reject test before the path's own snap or intersection
+ * search runs. Paths over the command limit take no part in snapping or intersection search, on
+ * either side of a pair.
  */
 using System;
 using Mirilix.Core.Graphics;
@@ -63,6 +64,17 @@
             #endregion
         }
 
+        /// <summary>
+        /// The bounds are grown by the sensitivity, so a point up to pSensitivity outside the
+        /// path's box still reaches the exact path test. Paths over the command limit never do.
+        /// </summary>
+        private bool IsCandidate(BBPointF pPoint, Single pSensitivity)
+        {
+            BBRectangleF oBounds = m_rBBox;
+            oBounds.Inflate(pSensitivity, pSensitivity);
+            return oBounds.Contains(pPoint) && m_oPath.CommandCount <= MAXIMUM_PROCESSING_LIMIT;
+        }
+
         public BBRectangleF BBox
         {
             get { return m_rBBox; }
@@ -70,12 +82,12 @@
 
         internal void FindBestIntersection(BBPointF pPoint, PDFVector pVector, Single pSensivity, ref BBPointF pIntersection, ref Single pDistance)
         {
-            // Only this vector's command count is checked against the limit. pVector's path is
-            // passed as it is, and the ref outputs keep the best result across repeated calls.
-            if (m_oPath.CommandCount <= MAXIMUM_PROCESSING_LIMIT)
-            {
-                m_oPath.FindBestIntersection(pPoint, pVector.m_oPath, pSensivity, ref pIntersection, ref pDistance);
-            }
+            // An intersection lies on both paths, so both vectors must be candidates for the point.
+            // The ref outputs keep the best result across repeated calls, so a reject leaves them.
+            if (!IsCandidate(pPoint, pSensivity) || !pVector.IsCandidate(pPoint, pSensivity))
+                return;
+
+            m_oPath.FindBestIntersection(pPoint, pVector.m_oPath, pSensivity, ref pIntersection, ref pDistance);
         }
 
         internal bool TrySnapPoint(BBPointF pPoint, PDFVectorDataSnapAngle pSnapAngle, Single pSensitivity, out BBPointF pSnapPoint, out bool pEndPoint, out Single pDistance)
@@ -84,21 +96,10 @@
             pEndPoint = true;
             pDistance = Single.MaxValue;
 
-            BBRectangleF oBounds = m_rBBox;
-            // The bounds are grown by the sensitivity, so a point up to pSensitivity outside the
-            // path's box still reaches the exact path test.
-            oBounds.Inflate(pSensitivity, pSensitivity);
-            if (oBounds.Contains(pPoint))
-            {
-                if (m_oPath.CommandCount <= MAXIMUM_PROCESSING_LIMIT)
-                {
-                    if (m_oPath.TrySnapPoint(pPoint, pSnapAngle, pSensitivity, out pSnapPoint, out pEndPoint, out pDistance))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (!IsCandidate(pPoint, pSensitivity))
+                return false;
+
+            return m_oPath.TrySnapPoint(pPoint, pSnapAngle, pSensitivity, out pSnapPoint, out pEndPoint, out pDistance);
         }
     }
 }
